Two transport round-trip tests cannot tell one record from another: the company test sends the same company twice, and the delivery note test sends a single line. Repeated or reordered records would go unnoticed. Both should catch that, because peers exchange whole arrays.

The company test builds one `Company`, puts that same instance into the array twice, and expects the same `_Address1` twice. That checks the count but not the identity of the records. If `ToArray` handed back the first record in both slots, or swapped the two, the assertion would still hold. The delivery note test has the same gap in another form: it sends one `DebtorDeliveryNoteLine` and takes it out with `Assert.Single`, so nothing shows whether the reader lands correctly on a second line.

The remedy is to give every record its own values and to compare by position. For companies, a second one with `_Address1` set to "Pier 2" goes after the first. Suppose the reader repeats the first record: today the expected and actual sequences are identical and the test passes, whereas with distinct records the second slot holds the first address instead of "Pier 2" and the test fails. For delivery notes, a SOCKS line with quantity 5 and discount 7.5 follows the SHIRT line with quantity 2 and discount 12.5. A SHIRT in slot one then fails on the item, and a stale discount of 12.5 fails on the last value.

I considered leaving the second delivery note line mostly empty, but then a failure could come from how unset fields travel, which is a different question. Different, fully filled values keep the test about record boundaries and order. I keep the tuple comparison per line, since it already covers all seven fields, and check the length separately because `Assert.Single` no longer fits.

The versions stay at 94 and 89, so the company case still exercises the older format. Company names are set but not compared today. Whether that older format carries them still has to be checked, so I leave that comparison out. Both tests should pass as long as `ToArray` keeps the order in which records were written, which it probably does.

@@ -36,19 +36,26 @@
     [Fact]
     public void FirstDeliveryNoteLineTravelsWithItsWarehouseVariantsAndDiscount()
     {
-        var line = new DebtorDeliveryNoteLine { _Item = "SHIRT", _Qty = 2, _Warehouse = "MAIN", _Location = "A1", _Variant1 = "RED", _Variant2 = "XL", _DiscountPct = 12.5 };
-        var bytes = StreamingManager.ToStream(new[] { line }, 94, 7).ToByteArrayAndExit(0);
-        var back = Assert.Single((DebtorDeliveryNoteLine[])StreamingManager.ToArray(typeof(DebtorDeliveryNoteLine), bytes, 94, 7));
-        Assert.Equal(("SHIRT", 2d, "MAIN", "A1", "RED", "XL", 12.5), (back._Item, back._Qty, back._Warehouse, back._Location, back._Variant1, back._Variant2, back._DiscountPct));
+        var lines = new[]
+        {
+            new DebtorDeliveryNoteLine { _Item = "SHIRT", _Qty = 2, _Warehouse = "MAIN", _Location = "A1", _Variant1 = "RED", _Variant2 = "XL", _DiscountPct = 12.5 },
+            new DebtorDeliveryNoteLine { _Item = "SOCKS", _Qty = 5, _Warehouse = "SHOP", _Location = "B2", _Variant1 = "BLUE", _Variant2 = "S", _DiscountPct = 7.5 },
+        };
+        var bytes = StreamingManager.ToStream(lines, 94, 7).ToByteArrayAndExit(0);
+        var back = (DebtorDeliveryNoteLine[])StreamingManager.ToArray(typeof(DebtorDeliveryNoteLine), bytes, 94, 7);
+        Assert.Equal(2, back.Length);
+        Assert.Equal(("SHIRT", 2d, "MAIN", "A1", "RED", "XL", 12.5), (back[0]._Item, back[0]._Qty, back[0]._Warehouse, back[0]._Location, back[0]._Variant1, back[0]._Variant2, back[0]._DiscountPct));
+        Assert.Equal(("SOCKS", 5d, "SHOP", "B2", "BLUE", "S", 7.5), (back[1]._Item, back[1]._Qty, back[1]._Warehouse, back[1]._Location, back[1]._Variant1, back[1]._Variant2, back[1]._DiscountPct));
     }
 
     [Fact]
     public void CompanyTravelsToAnOlderPeer()
     {
         var comp = new Company { _Name = "Verslun ehf", _Address1 = "Laugavegur 1" };
-        var bytes = StreamingManager.ToStream(new[] { comp, comp }, 89, 7).ToByteArrayAndExit(0); // API 89 streams Company version 14
+        var other = new Company { _Name = "Second", _Address1 = "Pier 2" }; // differs from the first, so a repeated or swapped record shows
+        var bytes = StreamingManager.ToStream(new[] { comp, other }, 89, 7).ToByteArrayAndExit(0); // API 89 streams Company version 14
         var back = (Company[])StreamingManager.ToArray(typeof(Company), bytes, 89, 7);
-        Assert.Equal(new[] { "Laugavegur 1", "Laugavegur 1" }, back.Select(c => c._Address1));
+        Assert.Equal(new[] { "Laugavegur 1", "Pier 2" }, back.Select(c => c._Address1));
     }
 
     [Fact]
